Outline and Ellipse borders go wrong as soon as they are more than a plain thin line. Half of a thick line falls outside the control and is cut off, so a 6px border shows at about 3px and its corners no longer match the rounded fill. The Inset and Outset line styles look the same as Solid. Curved borders should show their full thickness inside the control, limited to half the shorter side, with the outer edge following the radius, and Inset and Outset should look sunken and raised. 1px solid, dotted and dashed borders must look as they do now.

The curved branch of PaintBorder takes one pen width from width.Left, raises it to at least 1, and strokes either an ellipse or a rounded path built directly on rect. GDI+ centres a stroke on its path, so whatever the thickness, half of it lies on the outer side of that path. The only allowance made is the 1 taken off the ellipse's width and height, and that is right for a 1px line and no other.

Both DravofenPanel and DravofenPictureBox pass their ClientRectangle as rect, so the outer half of a thick stroke has nowhere to go: it falls beyond the client area and is clipped. The user sets a thickness and gets roughly half of it. The summary promises the inscribed ellipse and the rounded outline, and a reader would expect the thickness to be honoured as it is for Rectangle.

Take a 100 by 40 rectangle at the origin, an Ellipse border and a left width of 6. Today the ellipse runs from 0 to 99 across and 0 to 39 down, and the 6px pen reaches 3 units to each side, so the stroke at the left edge spans from -3 to 3. Only the inner 3 can be seen. An Outline border with the same numbers loses its outer half too, and what remains is the inner part of a line whose middle, not its outer edge, has the requested radius.

The cure is to move the path inwards by half the pen width. With a pen of 6 the inset is 3, the rectangle to stroke becomes 3, 3, 94, 34, and the ellipse runs from 3 to 96 and from 3 to 36. The stroke then spans 0 to 6 on the left and ends at 99 on the right and 39 at the bottom. The extra 1 still comes off the ellipse's size, because it accounts for the last pixel column and row and has nothing to do with thickness.

The inset uses integer division. For a width of 1 it is 0, so the rectangle, the ellipse and the radius are exactly what they are at present, which is what keeps thin solid, dotted and dashed borders as they are. For an even width the outer edge sits half a pixel inside the outermost pixels' outer edge, so that rim is slightly soft. Rounding the other way would spill half a pixel outside instead, and the rounded path helper is handed a whole-number Rectangle, so I prefer staying inside.

PenAlignment.Inset on the pen looks like a shorter route, since it asks GDI+ to draw inside the path. I would rather not depend on how it treats dashed lines and arcs, and both matter here because the branch sets a dash style and strokes rounded corners. Moving the geometry is plain arithmetic that covers both shapes alike and leaves the dash handling alone.

The rounded path needs a matching radius. If I only shrank the rectangle and kept the radius at 10, the outer edge of a 6px line would curve at about 13 and cut across the corners of the fill, which uses the full radius. So the path's radius drops by the inset, here to 7, and the outer edge comes back to 10. It must not fall to nothing when the line is thick and the radius small, so a positive radius never goes below 1. A radius of zero or less goes to the helper untouched, so that case keeps whatever it does today.

Moving inwards raises a question that does not exist now: what if the border is thicker than the control can hold? A width of 60 on the same 100 by 40 rectangle would give an inset of 30 and a negative height. I cap the pen at half the shorter side, which is where the lines from opposite sides meet. Here that is 20, the inset is 10, the ellipse runs from 10 to 29 down, and the stroke covers 0 to 39. More thickness than that could add nothing useful. The cap itself is at least 1, so tiny or empty rectangles still get an inset of 0.

The line style is the other gap. The dash style conversion returns Solid for everything it does not list, and the pen is created from the colour alone, so Inset and Outset on a curve cannot be told apart from Solid. A dash style cannot express them; they are about shading. The pen therefore has to be built from a brush: the plain colour for the other styles, and for these two a diagonal gradient between a dark and a light shade of the border colour. Inset is dark at the top left and light at the bottom right, and Outset is the reverse.

I considered splitting the shape into two halves with a clip, one dark and one light. That leaves a hard seam across a smooth curve, and it would mean saving and restoring the clip as well. A gradient fades round the bend and needs no extra Graphics state. ControlPaint.Dark and ControlPaint.Light supply the shades, and I put the colour's own alpha back on them so a translucent border does not turn opaque and an unset colour stays invisible.

One gradient detail needs care. A linear gradient brush repeats beyond its rectangle, and the antialiased rim of a stroke touches that boundary, so a stray pixel of the opposite shade could appear along the edge. Making the brush area one pixel larger on every side avoids this. It also means a rectangle of zero size still gives a valid brush area, where a gradient over an empty rectangle would throw.

Tests can draw on a bitmap larger than the rectangle, so that clipping hides nothing. They should check that a 6px ellipse and outline leave the pixels outside the rectangle untouched, that a 1px solid line gives the same pixels as before, and that a width of 60 on 100 by 40 stays within bounds. For the styles, the top-left part of an Inset line should be darker than the bottom right, with Outset the opposite. The header comment and the two summaries also need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Paints the rounded background and the border that the panel and picture box share.
  * PaintRoundedBack belongs in the background pass and fills a rounded path. PaintBorder runs in
- * the paint pass, so the edge goes on top of that fill. Both build their rounded paths from the
- * same radius and round style. Whenever either method switches on antialiasing, it puts the
+ * the paint pass, so the edge goes on top of that fill. Both start from the same radius and round
+ * style; a curved border then moves its path inwards by half the line thickness, so the whole
+ * stroke stays inside the control and its outer edge still follows the rounded fill.
+ * Whenever either method switches on antialiasing, it puts the
  * caller's smoothing mode back afterwards so later drawing on the same Graphics is unaffected.
  */
 using System.Drawing;
@@ -44,6 +46,8 @@
         /// <summary>
         /// Rectangle draws each side at its BorderWidth, Bottom only the bottom side, Outline the
         /// rounded outline, Ellipse the inscribed ellipse and Fixed3D a sunken 3D frame.
+        /// Outline and Ellipse keep the full thickness of BorderWidth.Left inside the rectangle, up
+        /// to half its shorter side, and shade the line for the Inset and Outset styles.
         /// </summary>
         public static void PaintBorder(Graphics g, Rectangle rect, ButtonBorderType type, Color color, ButtonBorderStyle style, Padding width, int radius, RoundStyle roundStyle)
         {
@@ -69,20 +73,26 @@
                 case ButtonBorderType.Ellipse:
                     SmoothingMode old = g.SmoothingMode;
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    // Curved borders use one pen width, taken from the left side only and raised
-                    // to at least 1, so a zero Padding still draws a 1px line.
-                    using (var pen = new Pen(color, System.Math.Max(1, width.Left)))
+                    int penWidth = CurvedPenWidth(rect, width);
+                    // GDI+ centres a stroke on its path, so the path moves inwards by half the pen
+                    // width to keep the outer half of the line inside the rectangle. A 1px line
+                    // gives 0 and stays on the edge.
+                    int inset = penWidth / 2;
+                    Rectangle strokeRect = Rectangle.Inflate(rect, -inset, -inset);
+                    using (Brush brush = CreateLineBrush(rect, color, style))
+                    using (var pen = new Pen(brush, penWidth))
                     {
                         pen.DashStyle = DashStyleOf(style);
                         if (type == ButtonBorderType.Ellipse)
                         {
-                            // Width and height shrink by 1 so the right and bottom of the stroke
-                            // stay inside the rectangle.
-                            g.DrawEllipse(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                            // The inset covers the thickness; width and height shrink by 1 more so
+                            // the last pixel column and row stay inside the rectangle.
+                            g.DrawEllipse(pen, strokeRect.X, strokeRect.Y, strokeRect.Width - 1, strokeRect.Height - 1);
                         }
                         else
                         {
-                            using (GraphicsPath path = GraphicsPathHelper.CreateRoundedRect(rect, radius, roundStyle, true))
+                            int lineRadius = CurvedLineRadius(radius, inset);
+                            using (GraphicsPath path = GraphicsPathHelper.CreateRoundedRect(strokeRect, lineRadius, roundStyle, true))
                             {
                                 g.DrawPath(pen, path);
                             }
@@ -97,8 +107,31 @@
         }
 
         /// <summary>
+        /// Gives the single pen width of a curved border, taken from the left side only.
+        /// </summary>
+        private static int CurvedPenWidth(Rectangle rect, Padding width)
+        {
+            // At half the shorter side the lines from opposite sides meet, so no more than that fits.
+            int most = System.Math.Max(1, System.Math.Min(rect.Width, rect.Height) / 2);
+            // Raised to at least 1, so a zero Padding still draws a 1px line.
+            return System.Math.Min(most, System.Math.Max(1, width.Left));
+        }
+
+        /// <summary>
+        /// Gives the corner radius of a path moved inwards by inset, so that the outer edge of the
+        /// line keeps the requested radius.
+        /// </summary>
+        private static int CurvedLineRadius(int radius, int inset)
+        {
+            // Without a radius there is no curve to correct.
+            if (radius <= 0)
+                return radius;
+            return System.Math.Max(1, radius - inset);
+        }
+
+        /// <summary>
         /// Turns the border line style into a pen dash style; Solid and every unlisted style give a
-        /// solid line.
+        /// solid line. Inset and Outset are unlisted, as their look comes from CreateLineBrush.
         /// </summary>
         private static DashStyle DashStyleOf(ButtonBorderStyle style)
         {
@@ -112,5 +145,24 @@
                     return DashStyle.Solid;
             }
         }
+
+        /// <summary>
+        /// Creates the brush for a curved line. Inset runs from dark at the top left to light at the
+        /// bottom right, Outset the other way round; every other style is the plain colour.
+        /// </summary>
+        private static Brush CreateLineBrush(Rectangle rect, Color color, ButtonBorderStyle style)
+        {
+            if (style != ButtonBorderStyle.Inset && style != ButtonBorderStyle.Outset)
+                return new SolidBrush(color);
+            // The alpha is put back on both shades, so a translucent border stays translucent.
+            Color dark = Color.FromArgb(color.A, ControlPaint.Dark(color));
+            Color light = Color.FromArgb(color.A, ControlPaint.Light(color));
+            bool sunken = style == ButtonBorderStyle.Inset;
+            // A gradient repeats outside its area; one spare pixel on every side keeps the opposite
+            // shade from showing along the edge.
+            Rectangle area = Rectangle.Inflate(rect, 1, 1);
+            return new LinearGradientBrush(area, sunken ? dark : light, sunken ? light : dark,
+                LinearGradientMode.ForwardDiagonal);
+        }
     }
 }
